The cowpat's splat delay is fixed at 0.2 seconds in code, so level designers cannot tune how long after a quad hit the screen splat appears, or make it immediate, without editing the script. A splat that is still waiting also outlives the cowpat itself. If the cowpat is fixed, or hidden and later shown again, the old splat can still fire. We want the delay adjustable per cowpat in the inspector, with 0.2 seconds kept as the default, and a zero or negative delay meaning "splat right away". A pending splat should be dropped whenever the cowpat is fixed or deactivated.

Today a quad hit sets `playCowpat` in `HazardEffect` and plays the splat sound. `Update` then adds `Time.deltaTime` to `cowpatDelayTimer` each frame. Once the timer reaches `maxCowpatDelay`, `Update` resets both fields and asks `_splatManager` on the gameLogic object to `PlaySplat`. `maxCowpatDelay` is a private field assigned 0.2f in `Start`, so nothing outside the script can change it, and the inspector never shows it.

There are two weaknesses. The first is that the delay cannot be tuned. The second is that the pending state is only ever cleared by `Update` finishing the countdown. When a particle fixes the cowpat and `destroyAfter` is set, the object is deactivated with `SetActive(false)`. Its `Update` stops, so `playCowpat` and the partly run timer sit frozen. The level code resets `hasCollided` on cowpats, and it probably reactivates them too. After that the stale countdown resumes, and a splat fires for a quad hit from long ago. Even when the cowpat is not hidden, a splat that lands after the cowpat has been cleaned up is odd.

For tuning, I want a public `splatDelay` float with a field initializer of 0.2f. A field initializer, rather than an assignment in `Start`, is the right choice for two reasons. Cowpats already saved in scenes or prefabs have no serialized value for the new field, so they keep the initializer's 0.2 and behave exactly as now. A value typed into the inspector is also not overwritten at startup. `maxCowpatDelay` is private and only read in `Update`, so I drop it and compare against `splatDelay` directly. Keeping both would just invite them to drift apart.

A zero delay deserves a defined meaning. If I simply left it to `Update`, the splat would fire on the next frame, because any positive `deltaTime` satisfies `>= 0`. That is close but not what "no delay" suggests. So in the quad branch I check `splatDelay <= 0.0f` and call the splat straight away; otherwise I set `playCowpat` as before. Negative values fall into the same branch rather than being clamped, which is the forgiving reading of a mistyped inspector value. I place this after the sound effect call, so the order stays splat sound first, then splat. Only the waiting time in between changes.

To avoid a second copy of the find-and-play code, I move the gameLogic lookup and `PlaySplat` call into a private `PlaySplatNow`. The reset of `cowpatDelayTimer` and `playCowpat` goes into a private `CancelPendingSplat`. `Start` now just calls `CancelPendingSplat`, which sets the same two values it set before. `Update` calls `CancelPendingSplat` and then `PlaySplatNow` when the countdown completes, which keeps the existing order of reset before play.

For dropping stale splats, I add `OnDisable`, which Unity calls on deactivation, and have it cancel the pending splat. That covers the `destroyAfter` path and any other code that hides a cowpat. It is better than resetting only inside `OnParticleCollision`, because it does not depend on who deactivated the object. In `OnParticleCollision` I also cancel right after `HazardFix()`. This drops the splat for the non-hiding case as well, since a cowpat that has just been fixed should not splat the screen afterwards. It runs inside the `!hasCollided` guard, so it happens once per fix like the rest of that block.

Some behaviour deliberately stays as it is. A second quad hit while a splat is already pending still sets `playCowpat` to true again without touching the timer. That means a run of hits within the delay still yields one splat, timed from the first hit. The player branch, `LoseLife`, the analytics event text, the inventory decrement and the checkpoint sound are all untouched. `hasCollided` keeps its name and public visibility, because the level code writes to it directly.

Here are two examples at 60 frames per second. With the default `splatDelay` of 0.2, a quad hit sets `playCowpat`, and the splat fires on the update where the accumulated time first reaches 0.2, about 12 frames later. That is the same as today. With `splatDelay` set to 0, today's code has no such option and would still wait 0.2 seconds. Under the new lines, the splat manager's `PlaySplat` runs in the same `HazardEffect` call, just after the splat sound.

A third example covers the fix case. Suppose a quad hits, then a particle fixes the cowpat 0.1 seconds later with `destroyAfter` true. Today the timer freezes at about 0.1 with `playCowpat` true, and the splat would play roughly 0.1 seconds after the cowpat is reactivated. Under the new lines, the cancel after `HazardFix()` and `OnDisable` both clear it, so nothing fires on reactivation.

Tests should pin down a few things. The default value must be 0.2, with the splat firing at or after that accumulated time and not before. A zero or negative delay must call `PlaySplat` synchronously and leave `playCowpat` false. Deactivating the object mid-countdown must leave the timer at zero and `playCowpat` false, and so must a particle fix. The header comment currently promises a fixed 0.2 second delay, so it needs rewording to describe the configurable delay, the immediate case and the dropping of waiting splats.

@@ -1,26 +1,49 @@
 /*
  * Implements a cowpat hazard with three reactions. A player walking into it slips and gets a
  * particle effect and a hazard message. A quad driving through it sends an analytics event and
- * plays a splat sound, then plays a splat through the splat manager after a 0.2 second delay
- * counted in Update. A particle hitting it fixes it once: the inventory count drops, it may hide
- * itself, the game is told it is fixed and a sound plays.
+ * plays a splat sound, then plays a splat through the splat manager after a delay counted in
+ * Update (0.2 seconds unless set per cowpat; zero or less plays it straight away). A splat still
+ * waiting is dropped when the cowpat is fixed or deactivated. A particle hitting it fixes it
+ * once: the inventory count drops, it may hide itself, the game is told it is fixed and a sound
+ * plays.
  */
 using UnityEngine;
 
 public class _cowpat : _hazard 
 {
     private float cowpatDelayTimer;
-    private float maxCowpatDelay;
     private bool playCowpat;
     public bool hasCollided;
+
+    // Seconds between a quad hitting the cowpat and the splat manager splat. Tunable per cowpat
+    // in the inspector; zero or less plays the splat on the same frame as the hit.
+    public float splatDelay = 0.2f;
 
 	// Use this for initialization
 	void Start () 
     {
+        CancelPendingSplat();
+	}
+
+    // A hidden cowpat cannot count down in Update, so a splat still waiting when it is
+    // deactivated is dropped rather than firing later when the cowpat is shown again.
+    void OnDisable()
+    {
+        CancelPendingSplat();
+    }
+
+    private void CancelPendingSplat()
+    {
         cowpatDelayTimer = 0.0f;
-        maxCowpatDelay = 0.2f;
         playCowpat = false;
-	}
+    }
+
+    private void PlaySplatNow()
+    {
+        GameObject gameLogic = GameObject.FindGameObjectWithTag("gameLogic");
+        _splatManager splatManagerScript = gameLogic.GetComponent<_splatManager>();
+        splatManagerScript.PlaySplat();
+    }
 	
 	// Update is called once per frame
 	public void Update () 
@@ -29,16 +52,13 @@
         {
             cowpatDelayTimer += Time.deltaTime;
 
-            // Example: at 60 frames per second the splat fires about 12 frames after the hit. The
-            // timer then resets so the next quad hit waits the full delay again.
-            if (cowpatDelayTimer >= maxCowpatDelay)
+            // Example: with the default 0.2 second delay at 60 frames per second the splat fires
+            // about 12 frames after the hit. The timer then resets so the next quad hit waits the
+            // full delay again.
+            if (cowpatDelayTimer >= splatDelay)
             {
-                cowpatDelayTimer = 0.0f;
-                playCowpat = false;
-
-                GameObject gameLogic = GameObject.FindGameObjectWithTag("gameLogic");
-                _splatManager splatManagerScript = gameLogic.GetComponent<_splatManager>();
-                splatManagerScript.PlaySplat();
+                CancelPendingSplat();
+                PlaySplatNow();
             }
         }
 	}
@@ -64,10 +84,18 @@
         if (other.CompareTag("quad"))
         {
             Analytics.gua.sendEventHit("Hazard encountered", "quad hit cowpat", null, -1);
-            playCowpat = true;
 
             GameObject audioScript = GameObject.FindGameObjectWithTag("audio");
             audioScript.GetComponent<_soundfx>().PlaySoundEffect(_soundfx.soundFXType.cowpatSplat);
+
+            if (splatDelay <= 0.0f)
+            {
+                PlaySplatNow();
+            }
+            else
+            {
+                playCowpat = true;
+            }
         }
 
     }
@@ -92,6 +120,9 @@
             _inventory inventoryScript = gameLogic.GetComponent<_inventory>();
 
             HazardFix();
+
+            // A fixed cowpat has nothing left to splat, so a quad splat still waiting is dropped.
+            CancelPendingSplat();
 
 
 
